When a spin has several multiplied wilds, the stop phase plays their directional moves strictly one after another, so the player's wait grows with every extra move. A game should be able to choose to have these moves play together. Moves that share a wild or a target placeholder must still follow one another in their present order, since one symbol cannot show two moves at once. When moves overlap, the move sound should start once per icon and return to the default sound only after the last overlapping move ends. Games that do not ask for this must see no difference.

The last step of the stop sequence handles the multiplied wilds. For every wild it finds, it appends three entries to the one outer actionList: a parallel action that starts the wild's "move_" animation and its "move" sound, with "anim_1" on the placeholder following after half the move duration; a wait of the full move duration; and a parallel action that stops both animations and plays "default" on the sound. That whole list is then returned as a single SequenceAction.

Because everything goes into the same list, the moves have no way to overlap. The cause is purely structural: the entries of different wilds are siblings in one sequence, so the second wild cannot begin until the first has been stopped. Nothing in the moves themselves demands that when they concern different symbols.

The cost is easy to work out. Take two wilds, each one line below its own placeholder on the same reel, so the reel step is 0 and the line step is -1, which maps to state 0 and "move_0". Suppose that animation lasts 1000 ms. The parallel part presumably ends with its longest child, which is 500 ms, and the wait adds 1000 ms, so one move takes about 1500 ms and two take about 3000 ms. Four such wilds take about 6000 ms.

With the new option on, those two wilds with separate placeholders share one parallel action, and the step takes about 1500 ms. Four independent wilds also take about 1500 ms. With the option off, the result is still 3000 ms for two and 6000 ms for four, because each move is appended to actionList on its own, with the same three parts in the same order.

The simplest idea would be to collect every move and run them all in one ParallelAction, as the falling wilds a few lines above already are. That breaks when one wild has two targets. The same entity would be asked to play two "move_" animations at the same moment, and the earlier stop could cut into the other. A placeholder reached by two wilds has a similar problem with "anim_1": the first wild to finish would stop it while the second is still moving.

So I group the moves into waves. A wave is a set of moves in which no entity appears twice, whether as wild or as placeholder. The moves of one wave run in parallel, and the waves run in sequence. This gives as much overlap as the data allows without the same symbol being animated by two moves.

Where a move goes matters for order. I walk back from the last wave while neither of its entities is used there, and put the move just after the latest wave that uses one of them. If wild A moves to P, then A moves to Q, then B moves to Q, the moves land in waves one, two and three, exactly the present order. If C then moves to an unused R, it passes all three and joins the first wave. Taking simply the first wave with room could let a later move of a symbol overtake an earlier one, which I want to avoid.

The loop also runs once per drawable index. Two marked entities in the same cell with the same target share a placeholder, so by this rule they fall into different waves and still play one after the other, as they do now. I accept that: it is the cautious reading, and it still lets moves in unrelated cells overlap.

Sound needs its own care. The sound is looked up by the wild's drawable index, so several wilds with the same icon drive the same sound. If each overlapping move simply played "move" and later "default", the sound would restart for every wild, and the shortest move would switch it back to "default" while longer ones were still running. Durations can differ within a wave, because the animation depends on the direction.

I therefore count the running moves per drawable index for the length of one stop sequence. The first start plays "move", and the last stop plays "default". For two overlapping wilds with the same icon the count goes 0, 1, 2, 1, 0, and each sound call happens once. In the one by one case it goes 0, 1, 0 for every move, so each move still plays "move" and then "default" just as it does today.

For the way to switch this on, I prefer a public settable property that is false by default. The constructor probably ends in an open-ended list of drawable indexes after some optional strings, and squeezing a new argument in there would be awkward for existing callers. The property is read while the stop sequence is being built, so a value set after construction takes effect from the next stop that gets built.

The three parts of a move go into a helper that returns them as one SequenceAction. Both modes use it, so they cannot drift apart in timing: the half duration before the placeholder, the full wait after it and the stops at the end are written once. The drawable index and the animation duration are still read while the sequence is being built, not when the move plays. The wild and placeholder lookups stay in the loop, so they also happen before any move starts.

If the response contains no multiplied group, or none of its wilds are found, there are no waves and nothing is appended after the loop. With the option on and a single wild, there is one wave holding one move, and its timing matches the one by one result. The comments that say the moves always run one by one have to mention the choice as well, otherwise they become false.

A test should pin the default first: two independent wilds with the option off give two consecutive moves, with "move" and "default" each played twice. With the option on, the same input should give overlapping moves and one call of each sound. Further cases worth fixing are one wild with two targets, two wilds with one target, and the A, B and C mix above, checking that moves sharing a symbol never overlap. Two overlapping moves of unequal length should show "default" only after the longer one ends.

@@ -5,7 +5,7 @@
  * in front of the enter actions of several state machine states, so each action reads the response
  * current when its state is entered. The actions create, move, animate and unregister marked
  * entities through the reels engine. The stop action also plays placeholder, fall and directional
- * move animations in sequence.
+ * move animations in sequence; directional moves of different wilds can optionally overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,32 @@
 		/// </summary>
 		readonly string _multipliedMarker;
 		readonly IIconsSoundModel _iconSoundModel;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A set of multiplied moves that run at the same time. No entity takes part in more than
+		/// one move of the same wave.
+		/// </summary>
+		class MoveWave
+		{
+			public readonly HashSet<Entity> Entities = new HashSet<Entity>();
+			public readonly List<AbstractAction> Moves = new List<AbstractAction>();
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the directional moves of multiplied wilds play
+		/// together in the stop action. Moves that share a wild or a placeholder still run one
+		/// after another. The default is false: all moves run one by one.
+		/// </summary>
+		/// <remarks>The value is read each time the stop action is built.</remarks>
+		public bool SimultaneousMultipliedMoves { get; set; }
 
 		#endregion
 
@@ -260,7 +286,8 @@
 		/// <summary>
 		/// Builds the stop sequence in three steps that run one after another: new wilds land on
 		/// their placeholders, wilds at FeatureStopMarker positions fall and are removed, then
-		/// multiplied wilds move to their neighbouring placeholders one by one.
+		/// multiplied wilds move to their neighbouring placeholders, one by one or, when
+		/// <see cref="SimultaneousMultipliedMoves"/> is set, in waves of simultaneous moves.
 		/// </summary>
 		private AbstractAction WildStopAction (ISpinResponse response)
 		{
@@ -344,6 +371,10 @@
 			}
 			actionList.Add (new ParallelAction (secondParallelAction));
 
+			// Stays empty unless the moves are allowed to overlap.
+			var moveWaves = new List<MoveWave>();
+			// Number of running moves for each drawable index, shared by all moves of this stop.
+			var movingSounds = new Dictionary<int, int>();
 			var endIdsMultiplied = response.SpecialSymbolGroups?.Where(p => p.Type == _multipliedMarker);
 			if (endIdsMultiplied != null)
 				foreach (var item in endIdsMultiplied.Where(p => p.PreviousPositions != null))
@@ -361,29 +392,20 @@
 							var entityPlaceholder = _reelEngine.GetStopedEntities(reelIndex, lineIndex).FirstOrDefault();
 
 							if (entityWild != null) {
-								var entityWildDrawId = entityWild.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
 								// The state number picks which "move_" animation plays, according
 								// to the direction from the wild's cell to the placeholder's cell.
 								var stateNumber = GetMovingState(lineWild: lineIndexStart, reelWild: reelIndexStart, linePlaceholder: lineIndex, reelPlaceholder: reelIndex);
-								actionList.Add (new ParallelAction(
-									new FuncIntervalAction(() => {
-										_reelEngine.StartAnimation(entityWild, "move_" + stateNumber);
-										_iconSoundModel.GetIconSound(entityWildDrawId).Play("move");
-									}, true),//Запускаю фаю обычного вайлда
-									new SequenceAction ( //Вычисляю когда сыграть аниму плэйсхолдеру
-										new EmptyIntervalAction (_iconAnimationHelper.GetEntityAnimDuration (entityWild, "move_" + stateNumber) / 2),
-										new FuncIntervalAction(() => _reelEngine.StartAnimation(entityPlaceholder, "anim_1"), true))));//Запускаю фаю плейсхолдера
-								// This wait sits in the outer sequence, so later moves begin only
-								// after this wild's full move duration has passed.
-								actionList.Add(new EmptyIntervalAction(_iconAnimationHelper.GetEntityAnimDuration(entityWild, "move_" + stateNumber)));
-								actionList.Add (new ParallelAction(
-									new FuncIntervalAction(()=> {
-										_reelEngine.StopAnimation(entityWild, "move_" + stateNumber);
-										_iconSoundModel.GetIconSound(entityWildDrawId).Play("default");
-									}, true),
-									new FuncIntervalAction(()=> _reelEngine.StopAnimation(entityPlaceholder, "anim_1"), true)));
+								var moveAction = MultipliedMoveAction(entityWild, entityPlaceholder, stateNumber, movingSounds);
+								if (SimultaneousMultipliedMoves)
+									AddToMoveWave(moveWaves, entityWild, entityPlaceholder, moveAction);
+								else
+									actionList.Add(moveAction);
 							}
 						}
+
+			// Moves of one wave overlap; the next wave begins when the whole wave has ended.
+			foreach (var wave in moveWaves)
+				actionList.Add(new ParallelAction(wave.Moves));
 
 			return new SequenceAction(actionList);
 		}
@@ -403,6 +425,85 @@
 			// The key is (reel step, line step), in that order, matching the pairs added above.
 			return movingStates [new Tuple<int,int>(reelPlaceholder - reelWild, linePlaceholder - lineWild)];
 		}
+
+		/// <summary>
+		/// Builds the complete move of one multiplied wild: the wild starts moving, the placeholder
+		/// joins in after half of the move duration, and both are stopped at the end.
+		/// </summary>
+		private AbstractAction MultipliedMoveAction (Entity entityWild, Entity entityPlaceholder, int stateNumber, Dictionary<int, int> movingSounds)
+		{
+			var moveAnimation = "move_" + stateNumber;
+			var entityWildDrawId = entityWild.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+			var moveDuration = _iconAnimationHelper.GetEntityAnimDuration(entityWild, moveAnimation);
+
+			return new SequenceAction(
+				new ParallelAction(
+					new FuncIntervalAction(() => {
+						_reelEngine.StartAnimation(entityWild, moveAnimation);
+						StartMoveSound(movingSounds, entityWildDrawId);
+					}, true),//Запускаю фаю обычного вайлда
+					new SequenceAction( //Вычисляю когда сыграть аниму плэйсхолдеру
+						new EmptyIntervalAction(moveDuration / 2),
+						new FuncIntervalAction(() => _reelEngine.StartAnimation(entityPlaceholder, "anim_1"), true))),//Запускаю фаю плейсхолдера
+				// The full move duration is waited out before anything is stopped.
+				new EmptyIntervalAction(moveDuration),
+				new ParallelAction(
+					new FuncIntervalAction(() => {
+						_reelEngine.StopAnimation(entityWild, moveAnimation);
+						StopMoveSound(movingSounds, entityWildDrawId);
+					}, true),
+					new FuncIntervalAction(() => _reelEngine.StopAnimation(entityPlaceholder, "anim_1"), true)));
+		}
+
+		/// <summary>
+		/// Puts a move right after the latest wave that already uses its wild or its placeholder,
+		/// so moves sharing an entity never overlap and keep their order.
+		/// </summary>
+		private static void AddToMoveWave (List<MoveWave> moveWaves, Entity entityWild, Entity entityPlaceholder, AbstractAction moveAction)
+		{
+			var waveIndex = moveWaves.Count;
+			while (waveIndex > 0
+				&& !moveWaves[waveIndex - 1].Entities.Contains(entityWild)
+				&& !moveWaves[waveIndex - 1].Entities.Contains(entityPlaceholder))
+				waveIndex--;
+
+			if (waveIndex == moveWaves.Count)
+				moveWaves.Add(new MoveWave());
+
+			var wave = moveWaves[waveIndex];
+			wave.Entities.Add(entityWild);
+			wave.Entities.Add(entityPlaceholder);
+			wave.Moves.Add(moveAction);
+		}
+
+		/// <summary>
+		/// Plays the move sound only for the first of the overlapping moves with this drawable index.
+		/// </summary>
+		private void StartMoveSound (Dictionary<int, int> movingSounds, int drawId)
+		{
+			int movingCount;
+			movingSounds.TryGetValue(drawId, out movingCount);
+			if (movingCount == 0)
+				_iconSoundModel.GetIconSound(drawId).Play("move");
+			movingSounds[drawId] = movingCount + 1;
+		}
+
+		/// <summary>
+		/// Restores the default sound once the last of the overlapping moves with this drawable
+		/// index has ended.
+		/// </summary>
+		private void StopMoveSound (Dictionary<int, int> movingSounds, int drawId)
+		{
+			int movingCount;
+			movingSounds.TryGetValue(drawId, out movingCount);
+			if (movingCount > 1)
+			{
+				movingSounds[drawId] = movingCount - 1;
+				return;
+			}
+			movingSounds.Remove(drawId);
+			_iconSoundModel.GetIconSound(drawId).Play("default");
+		}
 		#endregion
 	}
 }
